The position check can wait until the owner is beyond a value or close to it, but not until it passes over one. An equality test misses an owner that jumps across its window between two updates, and a greater-than or less-than test fires at once if the owner is already beyond the value. Let designers wait for X or Y to cross a threshold, in either direction or only one they choose. The side found on the first update after entering the state is the starting point, and reaching the value exactly counts. Existing tests must behave as before.

Every test here answers a question about a single moment. The header says it plainly: each update tests the owner's position against the chosen threshold, and the first pass sends FinishEvent and finishes. Nothing relates one update to the one before it. That is fine for asking where the owner is, but "has it just gone past this line" is a question about two consecutive positions, and no value of CheckTypeEnum asks it.

The equality tests look like the nearest fit, and they are the ones that let a designer down. They accept only a window around the target, using a strict less-than against Tolerance. The owner has to be sampled inside that window. If it moves further in one update than the window is wide, it can be on one side in one update and on the other in the next, and the action keeps waiting although the line has been passed.

Take the Y half of XYEqual with a target of 5 and a Tolerance of 0.1. At y 4.7 the distance is 0.3, which is not below 0.1. At y 5.3 it is 0.3 again. Both updates fail, and since the two axes are joined with a logical and, the whole test fails whatever X does. Widening Tolerance to 0.5 would catch this step, but it would also fire at 4.7, before the line is reached, and a faster owner would still slip through.

The one-sided tests do not have the skipping problem, but they have another. They ask only whether the owner is beyond the value now, so an owner that enters the state already beyond it passes on the first update. That is right for something like an enemy rising to a known top, which one caller does with YGreaterThan. It is wrong when the state should wait for the owner to come back over the line, or to leave and return.

So I add two tests, XCross and YCross, that remember the signed offset from the threshold at the previous update and compare it with the current one. A negative offset followed by zero or more is a crossing upwards in value, and a positive offset followed by zero or less is a crossing downwards. With a Y of 5, the steps 4.7 and 5.3 give offsets of about -0.3 and 0.3, so YCross passes on the second update, and no tolerance is involved.

Direction deserves its own setting rather than more test kinds. Either way, increasing only and decreasing only, on two axes, would make six entries in the list instead of two. A separate CrossDirection field keeps the list short, and its first value, Either, is the default, so choosing a cross test without touching the direction gives the broadest meaning. The other tests never read it.

An owner that starts beyond the line shows why this matters. With X 5 and positions 8, 6 and 4.8, a greater-than test is already satisfied at 8. XCross sees offsets of 3, 1 and about -0.2. The first only sets the starting side, the second is on the same side, and the third passes for Either and Decreasing. For Increasing it keeps waiting, and passes only when the owner later comes back up to 5 or more.

The boundary needs a firm rule. I let landing exactly on the threshold count as arriving, because otherwise an owner that stops precisely on the line would never finish the action. The previous offset, however, must be strictly on one side. An owner that begins exactly on the line and moves away has not crossed anything, and with strict comparisons on the old value it does not pass. It also means that one visit to the line cannot count once on arrival and again on departure.

The starting side comes from the first update after entry, not from entry itself. This matches the comment in OnUpdate that position is read again on every update rather than cached on entry, and it avoids trusting a position read before the movement component has probably settled after a spawn. The price is that a crossing completed between entry and the first update goes unnoticed, which seems a fair trade for not firing on a stale position.

The memory has to be cleared on each entry. The same action instance is used again when its state is re-entered, and an offset left over from an earlier visit could combine with the new position into a crossing that never took place during this visit. An override of OnEnter that sets the remembered offset to null handles this. I prefer a nullable float to a float with a separate flag, since there is then only one thing to reset and no way for the two to disagree.

X and Y are FsmFloat fields, so the threshold may be bound to a variable that changes while the state runs. Remembering the offset rather than the raw position gives that case a sensible meaning: what counts is the owner changing sides relative to the threshold, whichever of the two moved. If I kept only the old position and compared it with the new threshold, a moving line could sweep past a still owner without being noticed. I state this in the helper's comment so that it reads as intended.

The inspector has to follow. HideX and HideY decide whether the threshold fields are shown, so each must recognise the cross test for its axis, or a designer could select it and have nowhere to type the value. The direction field gets its own hide method and appears only for the two cross tests. HideTolerance stays as it is, because a cross test has no use for a tolerance.

The new enum values go after XYEqual. Saved state machines probably hold the chosen test as a number, so inserting them beside their axis would shift the existing values and quietly turn one test into another. I leave a short comment there for whoever extends the list next. Code that sets Type, Y and FinishEvent keeps compiling and never reaches the new branches. The header gains a sentence, since the action now looks at more than the current position.

A test should pin down the step from 4.7 to 5.3 around 5 for each direction setting, an exact landing on 5, a start exactly on 5 followed by moving away, and a first update beyond the line that must not pass. It should also leave a state with the owner on one side, re-enter it on the other, and check that the first update stays silent. One case with a threshold that moves past a still owner would fix that meaning too.

@@ -2,6 +2,8 @@
  * Each update, tests the owner's position against the chosen threshold. Once the test passes it
  * sends FinishEvent and finishes; until then it sends nothing. The Hide methods feed the
  * inspector's HideIf attribute so that only the fields the chosen test uses are shown.
+ * The cross tests also compare with the previous update, so they pass when the owner moves over
+ * the threshold, not merely when it is found beyond it.
  */
 using System;
 using HutongGames.PlayMaker;
@@ -21,7 +23,20 @@
             YGreaterThan,
             YLessThan,
             YEqual,
-            XYEqual
+            XYEqual,
+            // Keep new values at the end so that the numbers of the existing tests do not change.
+            XCross,
+            YCross
+        }
+
+        /// <summary>
+        /// Which way the coordinate has to change for a cross test to pass.
+        /// </summary>
+        public enum CrossDirectionEnum
+        {
+            Either,
+            Increasing,
+            Decreasing
         }
 
         public CheckTypeEnum Type;
@@ -34,10 +49,21 @@
         /// need a positive tolerance.
         /// </summary>
         [HideIf(nameof(HideTolerance))] public FsmFloat Tolerance = 0f;
+        /// <summary>
+        /// Read only by the cross tests. Increasing means from below the threshold up to it or
+        /// beyond, Decreasing the reverse.
+        /// </summary>
+        [HideIf(nameof(HideCrossDirection))] public CrossDirectionEnum CrossDirection;
 
         public FsmEvent FinishEvent;
 
         private ActorComponentMovement _acMovement;
+
+        /// <summary>
+        /// Coordinate minus threshold at the previous update, or null before the first update
+        /// of the current visit to the state. Used only by the cross tests.
+        /// </summary>
+        private float? _previousOffset;
 
         /// <summary>
         /// True when the chosen test does not read X, which hides that field in the inspector.
@@ -46,14 +72,16 @@
         {
             return !(Type == CheckTypeEnum.XGreaterThan
                      || Type == CheckTypeEnum.XLessThan
-                     || Type == CheckTypeEnum.XEqual);
+                     || Type == CheckTypeEnum.XEqual
+                     || Type == CheckTypeEnum.XCross);
         }
 
         public bool HideY()
         {
             return !(Type == CheckTypeEnum.YGreaterThan
                      || Type == CheckTypeEnum.YLessThan
-                     || Type == CheckTypeEnum.YEqual);
+                     || Type == CheckTypeEnum.YEqual
+                     || Type == CheckTypeEnum.YCross);
         }
 
         public bool HideXY()
@@ -71,12 +99,58 @@
                      || Type == CheckTypeEnum.YEqual);
         }
 
+        /// <summary>
+        /// The direction is shown only for the two cross tests.
+        /// </summary>
+        public bool HideCrossDirection()
+        {
+            return !(Type == CheckTypeEnum.XCross
+                     || Type == CheckTypeEnum.YCross);
+        }
+
         public override void Awake()
         {
             if (Application.isPlaying)
             {
                 var acBrain = Owner.GetComponent<ActorComponentBrain>();
                 _acMovement = acBrain.AcMovement;
+            }
+        }
+
+        public override void OnEnter()
+        {
+            // An offset left from an earlier visit to the state must not count as a crossing.
+            _previousOffset = null;
+        }
+
+        /// <summary>
+        /// True when the offset from the threshold has changed sides since the previous update.
+        /// Landing exactly on the threshold counts as crossing; starting on it and leaving does
+        /// not. A threshold that moves past a still owner counts as well.
+        /// </summary>
+        private bool CheckCross(float offset)
+        {
+            float? previous = _previousOffset;
+            _previousOffset = offset;
+
+            // The first update only tells which side the owner starts on.
+            if (previous == null)
+            {
+                return false;
+            }
+
+            bool increasing = previous.Value < 0f && offset >= 0f;
+            bool decreasing = previous.Value > 0f && offset <= 0f;
+            switch (CrossDirection)
+            {
+                case CrossDirectionEnum.Either:
+                    return increasing || decreasing;
+                case CrossDirectionEnum.Increasing:
+                    return increasing;
+                case CrossDirectionEnum.Decreasing:
+                    return decreasing;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -126,6 +200,17 @@
                             && Math.Abs(pos.y - XY.Value.y) < Tolerance.Value;
                     break;
                 }
+                case CheckTypeEnum.XCross:
+                {
+                    // With X 5, going from 4.7 to 5.3 in one update passes.
+                    check = CheckCross(pos.x - X.Value);
+                    break;
+                }
+                case CheckTypeEnum.YCross:
+                {
+                    check = CheckCross(pos.y - Y.Value);
+                    break;
+                }
                 default:
                     // Reached only for a value outside the enum, such as a cast integer.
                     throw new ArgumentOutOfRangeException();
